Six page settings have an automatic value that depends on the page or the wizard: side bar and header display, whether Back and Next are enabled, and whether Next and Finish are visible. For each one, the wizard spells out the same Auto, True, otherwise-off chain by hand. The only part that differs, what Auto means, is buried in the repetition, and a slip in one copy would be easy to miss. We want the three-state rule stated once, with each setting showing only its own automatic condition. Every page must look and behave exactly as it does today.

The wizard turns a page's three-state settings into plain flags such as showSideBar, nextButtonEnabled and showFinishButton. For the six settings in question it does this with a three-way branch each time: if the style is AutoBoolean.Auto, use a computed condition; if it is AutoBoolean.True, use true; otherwise use false. Only the computed condition carries information. The other two branches are identical in meaning in all six, yet they take up most of the lines, and the flag name is typed three times in every chain.

The cost is in reading and in future changes. To learn that a header is shown automatically on everything except a Welcome page, I have to pick one line out of a chain that otherwise says nothing new. Because each chain is a near copy of its neighbour, assigning the wrong flag or testing the wrong style in one branch would look quite ordinary. I find no such mistake in these lines now; the weakness is that the shape hides one well.

I want one small private function that takes the style and the value Auto should have, and returns the resulting flag. It returns the supplied value for Auto and otherwise whether the style equals AutoBoolean.True. Written that way, any value that is neither Auto nor True still comes out as false, just as the final else does today. I don't test for an explicit off member, since the present branches don't either, and doing so would change what an unexpected value gives. The function fits beside IsOnFirstPage, because those checks supply several of the automatic values. It can be static, since it needs nothing from the wizard.

An alternative is to give each flag its own function, or to put the rule on the page class. The first only moves the repetition elsewhere. The second would spread knowledge such as being on the first page, which the wizard works out from SelectedPageIndex, into the page. I also leave alone the settings where Auto simply means on, such as finishEnabledButtonStyle, which sets finishButtonEnabled to true under Auto. They have no condition to bring out, so they gain much less, and keeping to the six computed ones keeps the change easy to check.

One real difference is evaluation. Today the automatic condition is computed only when the style is Auto; as an argument it is computed every time. IsOnFirstPage only compares SelectedPageIndex with 0, and IsOnLastPage checks for a Finish-type page and otherwise compares that index with the page count less one, so neither changes any state. The extra work is probably a short lookup in the page list. The conditions do need a current page, but the branches already read their styles from CurrentPage, so nothing new is required of it.

For the visibility of Next and Finish, the automatic value is written as a conditional that yields true when AlwaysShowFinishFlag is set. That is an ordinary logical or, so I write it as one. IsOnLastPage is still skipped when the flag is set, and the comment above those lines about what Auto does remains correct as it stands.

Two examples confirm it. Take a page at index 0 with backEnabledButtonStyle at Auto: today backButtonEnabled becomes !IsOnFirstPage(), which is false, and the new form passes false as the automatic value and returns it. With the style at True on the same page, today's second branch gives true; the new form ignores the false it was passed and returns true. On the last page with AlwaysShowFinishFlag set and nextButtonStyle at Auto, both forms give showNextButton as true, and with the flag clear both give false.

A test should pin down each of the six settings under all three states, with the page chosen so that the automatic value differs from the forced one: a Welcome page and an ordinary page for the side bar and header, the first and last positions for Back and Next, and both values of AlwaysShowFinishFlag for the visibility of Next and Finish. The case most worth having is a forced setting that contradicts the automatic one, because that is what would fail if the two arguments were ever confused.

@@ -353,21 +353,8 @@
 				return;
 			}
 
-			if( CurrentPage.sideBarStyle == AutoBoolean.Auto ) {
-				showSideBar = CurrentPage.pageType == WizardPageType.Welcome;
-			} else  if( CurrentPage.sideBarStyle == AutoBoolean.True ) {
-				showSideBar = true;
-			} else {
-				showSideBar = false;
-			}
-
-			if( CurrentPage.headerStyle == AutoBoolean.Auto ) {
-				showPageHeader = CurrentPage.pageType != WizardPageType.Welcome;
-			} else  if( CurrentPage.headerStyle == AutoBoolean.True ) {
-				showPageHeader = true;
-			} else {
-				showPageHeader = false;
-			}
+			showSideBar = ResolveAuto(CurrentPage.sideBarStyle, CurrentPage.pageType == WizardPageType.Welcome);
+			showPageHeader = ResolveAuto(CurrentPage.headerStyle, CurrentPage.pageType != WizardPageType.Welcome);
 		}
 
 		/// <summary>
@@ -396,21 +383,8 @@
 					cancelButtonEnabled = false;
 				}
 
-				if( CurrentPage.backEnabledButtonStyle == AutoBoolean.Auto ) {
-					backButtonEnabled = !IsOnFirstPage();
-				} else  if( CurrentPage.backEnabledButtonStyle == AutoBoolean.True ) {
-					backButtonEnabled = true;
-				} else {
-					backButtonEnabled = false;
-				}
-
-				if( CurrentPage.nextEnabledButtonStyle == AutoBoolean.Auto ) {
-					nextButtonEnabled = !IsOnLastPage();
-				} else  if( CurrentPage.nextEnabledButtonStyle == AutoBoolean.True ) {
-					nextButtonEnabled = true;
-				} else {
-					nextButtonEnabled = false;
-				}
+				backButtonEnabled = ResolveAuto(CurrentPage.backEnabledButtonStyle, !IsOnFirstPage());
+				nextButtonEnabled = ResolveAuto(CurrentPage.nextEnabledButtonStyle, !IsOnLastPage());
 
 				if( CurrentPage.finishEnabledButtonStyle == AutoBoolean.Auto ) {
 					finishButtonEnabled = true;
@@ -584,6 +558,13 @@
 		}
 
 		internal bool IsOnFirstPage() { return SelectedPageIndex == 0; }
+
+		/// <summary>
+		/// Auto takes the supplied value; True is on and anything else is off.
+		/// </summary>
+		private static bool ResolveAuto(AutoBoolean style, bool autoValue) {
+			return style == AutoBoolean.Auto ? autoValue : style == AutoBoolean.True;
+		}
 
 		/// <summary>
 		/// The order matters: visibility must be known before LayOutButtons positions only visible
@@ -624,19 +605,8 @@
 
 				// With AlwaysShowFinishFlag set, Auto keeps Next visible even on the last page;
 				// otherwise Auto shows Next everywhere except the last page and Finish only there.
-				if( CurrentPage.nextButtonStyle == AutoBoolean.Auto)
-					showNextButton = AlwaysShowFinishFlag ? true : !IsOnLastPage();
-				else if( CurrentPage.nextButtonStyle == AutoBoolean.True )
-					showNextButton = true;
-				else
-					showNextButton = false;
-
-				if( CurrentPage.finishButtonStyle == AutoBoolean.Auto)
-					showFinishButton = AlwaysShowFinishFlag ? true : IsOnLastPage();
-				else if( CurrentPage.finishButtonStyle == AutoBoolean.True )
-					showFinishButton = true;
-				else
-					showFinishButton = false;
+				showNextButton = ResolveAuto(CurrentPage.nextButtonStyle, AlwaysShowFinishFlag || !IsOnLastPage());
+				showFinishButton = ResolveAuto(CurrentPage.finishButtonStyle, AlwaysShowFinishFlag || IsOnLastPage());
 			}
 			
 			BackButtonControl.Visible = showBackButton;
